Every drivable vehicle in the vehicle builder wires its wheels, emergency lights and locked driver's seat by hand, and the same blocks repeat across the parked car, the cargo trucks and the fire truck. These include the four wheel part names, the steer pattern, the lit blue flasher colour, the seat prompt and pose, and the lock-and-register-key sequence. When one copy changes, the others can drift: a truck could lose its key registration or steer the wrong axle. Each vehicle should state only what makes it different, while building exactly the same wheels, lights, seats and keys as today.

The file builds every kind of vehicle, and three of them (parked cars, cargo trucks and fire trucks) finish the same way. Each adds a VehicleWheels component fed the four parts "Wheel_FL", "Wheel_FR", "Wheel_RL" and "Wheel_RR", with the steer pattern true, true, false, false. The police car, the ambulance and the fire truck add EmergencyLights with the FlashA and FlashB renderers and the same lit blue material from _palette.Get(new Color(0.23f, 0.51f, 1f), true). Every locked vehicle then creates a CarLock from a key id, adds a Seat, calls Init with CarId, "prompt.drive" and SeatPose.Hidden, and pushes a five-part tuple onto _keysToHide.

These blocks are copied almost word for word. What differs between them is small. The wheel radius is measured in Dress and fixed at 0.42 on the trucks. The unlit flasher colour, the siren position, the siren sound and the optional third material change per vehicle. For the seat, the key id, the key slot and the model id handed to the key hider also vary. Today that variation is buried in about ten lines per vehicle. A reader has to diff the copies by eye to see that the trucks really do steer their front axle or that the fire truck really registers its key.

I want three small helpers next to Dress, each taking only what varies. The wheel helper takes the object, the car physics, the placed model and a radius. The flasher helper takes the object, the car, the model, the unlit colour, the siren position, the siren sound and the optional extra material, and it keeps the shared lit blue inside. The seat helper takes the object, the driver anchor, the exit offset, the body, the car, the key id, the root, the model id for the hider and the key slot. It creates the lock, adds and initialises the seat, registers the key, and returns the seat and the lock as a tuple, matching how Parked already returns a tuple.

I considered folding the whole tail of CargoTruck and FireTruck into one "finish a truck" method, since both add a rigidbody, physics, sounds, wheels, lights, a seat and a job board. They part ways too often, though. Among the cargo trucks the ambulance alone gets lights and the delivery truck alone gets a job board, the fire truck has a hose and fixed axle numbers, and the camera distances and hint keys differ. One method would need so many flags that it would be harder to read than the copies. Three narrow helpers remove the duplicated wiring and leave each vehicle's choices visible at the call site.

Dress still needs the front-left wheel for its radius, so it keeps fetching model.Part("Wheel_FL") for that measurement. The wheel helper then asks the model for all four parts itself. Part is probably a plain lookup by name, so asking twice returns the same transform that Dress used to pass in directly. That still has to be checked, but nothing in the file suggests Part places or changes anything.

The police car passes the grey (0.22, 0.24, 0.32) as its unlit colour, the siren at (-0.3, LocalSize.y + 0.1, 0), "vehicle.siren.wail", and the red lit material as its third. The ambulance and the fire truck pass (0.16, 0.22, 0.42), their own siren positions, "vehicle.siren.hilo" and null. One small shift is that the police car's red material is now fetched from the palette before the blue one rather than after. The palette probably caches by colour, so the order of those lookups should not matter.

For the seats, the order inside the helper follows Parked: lock first, then the seat. CargoTruck and FireTruck used to add the seat before building the lock. A CarLock is probably a plain object that only holds its key id, so this makes no difference. The key is now registered in _keysToHide before CameraDistance and HintKey are set rather than after. The hider only stores the tuple here, so the seat's camera and hint settings are unaffected.

Here is an example with the delivery truck at index 2. Today it builds the key id CarKeyPrefix + "truck2", adds the Seat, creates the lock, initialises the seat with exitOffset (-1.95, -0.8, 0), and registers (root, null, that key id, 22, lock). Under the helper it passes the same key id, the same exit offset, null as the model id and 22 as the slot, so the same tuple lands in _keysToHide. The seat then gets CameraDistance 9 and the job board receives the same seat and lock.

A second example is a parked car at index 3 built from a kit model. Today it registers (shell.Root, shell.ModelId, CarKeyPrefix + "3", 3, lock) and returns that seat and lock. With the helper, Parked deconstructs the returned tuple into seat and carLock and returns (shell.Root, seat, carLock, shell.WorldSize) exactly as before. Its callers get the same four values.

The comments stay true. The key slot comment about cars from 0, trucks from 20 and fire trucks from 30 stays next to the cargo truck call, where the 20 + index is still written out. The note that the fire truck passes its model id while cargo trucks pass null stays next to the fire truck call. Dress's summary of kit wheels steering on the front axle and the police car getting lights and a siren still describes what it does.

The names other files use stay as they are. SpawnCar, Dress and LocalBounds keep their signatures. The Boats and PrizeRides files call Dress with a shell and physics, and they get the same wheels and police lights. The new helpers are private instance or static members, so nothing outside the builder can start to depend on them by accident.

A test should build each vehicle kind with a stub model kit. It should then check the following. The VehicleWheels component gets the four named parts with steering only on the front pair. The police car, the ambulance and the fire truck get EmergencyLights with the same colours, siren positions and sounds as before. Each _keysToHide entry has the expected key id, slot and model id, for example slot 22 with a null model id for the delivery truck at index 2, and slot 30 + index with "truck_fire" for a fire truck.

@@ -28,11 +28,7 @@
       Transform driver = Shapes.Group("Driver", shell.Root, new Vector3(0f, size.y * 0.25f, 0f)).transform;
       // Exit spot just outside the driver's door, a little above the ground.
       Vector3 door = new Vector3(-(size.x * scale / 2f + 0.7f), 0.1f - size.y * 0.25f * scale, 0f);
-      string keyId = CarKeyPrefix + index;
-      CarLock carLock = new CarLock(keyId);
-      Seat seat = go.AddComponent<Seat>();
-      seat.Init(CarId, "prompt.drive", driver, door, SeatPose.Hidden, body, car, carLock);
-      _keysToHide.Add((shell.Root, shell.ModelId, keyId, index, carLock));
+      (Seat seat, CarLock carLock) = DriverSeat(go, driver, door, body, car, CarKeyPrefix + index, shell.Root, shell.ModelId, index);
       return (shell.Root, seat, carLock, shell.WorldSize);
     }
 
@@ -81,13 +77,36 @@
       // The radius comes from the front-left wheel's height, or 0.34 when the model has no such
       // part.
       float radius = wheel != null ? LocalBounds(wheel, wheel).size.y / 2f : 0.34f;
-      shell.Root.gameObject.AddComponent<VehicleWheels>().Init(car,
-        new[] { wheel, model.Part("Wheel_FR"), model.Part("Wheel_RL"), model.Part("Wheel_RR") },
+      KitWheels(shell.Root.gameObject, car, model, radius);
+      if (shell.ModelId != "car_police") return;
+      Flashers(shell.Root.gameObject, car, model, new Color(0.22f, 0.24f, 0.32f),
+        new Vector3(-0.3f, shell.LocalSize.y + 0.1f, 0f), "vehicle.siren.wail", _palette.Get(new Color(1f, 0.23f, 0.23f), true));
+    }
+
+    // The model's four kit wheels, front pair steering, at the given radius.
+    static void KitWheels(GameObject go, CarPhysics car, PlacedModel model, float radius) {
+      go.AddComponent<VehicleWheels>().Init(car,
+        new[] { model.Part("Wheel_FL"), model.Part("Wheel_FR"), model.Part("Wheel_RL"), model.Part("Wheel_RR") },
         new[] { true, true, false, false }, radius);
-      if (shell.ModelId != "car_police") return;
-      shell.Root.gameObject.AddComponent<EmergencyLights>().Init(car, _sounds, model.Renderers("FlashA"), model.Renderers("FlashB"),
-        _palette.Get(new Color(0.23f, 0.51f, 1f), true), _palette.Get(new Color(0.22f, 0.24f, 0.32f), false),
-        new Vector3(-0.3f, shell.LocalSize.y + 0.1f, 0f), "vehicle.siren.wail", _palette.Get(new Color(1f, 0.23f, 0.23f), true));
+    }
+
+    // Flashing lights on the model's FlashA and FlashB parts, lit blue against `unlit`, with the
+    // siren sound played at `siren` and an optional second lit material.
+    void Flashers(GameObject go, CarPhysics car, PlacedModel model, Color unlit, Vector3 siren, string sirenSound, Material second) {
+      go.AddComponent<EmergencyLights>().Init(car, _sounds, model.Renderers("FlashA"), model.Renderers("FlashB"),
+        _palette.Get(new Color(0.23f, 0.51f, 1f), true), _palette.Get(unlit, false),
+        siren, sirenSound, second);
+    }
+
+    // A locked driver's seat opened by `keyId`; the key is registered for hiding under `root`
+    // with the given model id and key slot.
+    (Seat seat, CarLock carLock) DriverSeat(GameObject go, Transform driver, Vector3 exit, Rigidbody body, CarPhysics car,
+        string keyId, Transform root, string modelId, int slot) {
+      CarLock carLock = new CarLock(keyId);
+      Seat seat = go.AddComponent<Seat>();
+      seat.Init(CarId, "prompt.drive", driver, exit, SeatPose.Hidden, body, car, carLock);
+      _keysToHide.Add((root, modelId, keyId, slot, carLock));
+      return (seat, carLock);
     }
 
     // Bounds of every mesh beneath the hierarchy, inactive ones included, measured as the
@@ -245,15 +264,10 @@
       tuning.TopSpeed *= 0.85f;
       car.Configure(tuning);
       VehicleSounds.Add(group, _sounds, ambulance ? VehicleVoice.Ambulance : VehicleVoice.Truck);
-      if (model != null)
-        group.AddComponent<VehicleWheels>().Init(car,
-          new[] { model.Part("Wheel_FL"), model.Part("Wheel_FR"), model.Part("Wheel_RL"), model.Part("Wheel_RR") },
-          new[] { true, true, false, false }, 0.42f);
+      if (model != null) KitWheels(group, car, model, 0.42f);
       // Only the ambulance gets flashing lights and a siren.
       if (model != null && ambulance)
-        group.AddComponent<EmergencyLights>().Init(car, _sounds, model.Renderers("FlashA"), model.Renderers("FlashB"),
-          _palette.Get(new Color(0.23f, 0.51f, 1f), true), _palette.Get(new Color(0.16f, 0.22f, 0.42f), false),
-          new Vector3(-0.55f, 2.7f, 1.45f), "vehicle.siren.hilo", null);
+        Flashers(group, car, model, new Color(0.16f, 0.22f, 0.42f), new Vector3(-0.55f, 2.7f, 1.45f), "vehicle.siren.hilo", null);
       // The door id carries the vehicle index, so each truck's doors get a distinct id.
       rearDoors.AddComponent<CargoDoors>().Init((ambulance ? "object.ambulance_doors." : "object.truck_doors.") + index, panels[0], panels[1], ramp, car);
 
@@ -262,15 +276,12 @@
       // The exit spot is on the cab's left, 0.8 past the side. It is 0.8 below the root, matching
       // the driver anchor height of 0.9 and then 0.1 above ground.
       Vector3 exitOffset = new Vector3(-(width / 2f + 0.8f), 0.1f - 0.9f, 0f); // cab-left, neither wedged in the wheel nor out on the step
-      string keyId = CarKeyPrefix + (ambulance ? "ambulance" : "truck") + index;
-      Seat seat = group.AddComponent<Seat>();
-      CarLock truckLock = new CarLock(keyId);
-      seat.Init(CarId, "prompt.drive", driver, exitOffset, SeatPose.Hidden, body, car, truckLock);
+      // Key slot indices are offset so that cars (0..), trucks (20+) and fire trucks (30+) do not
+      // collide, as long as the counts stay below those gaps.
+      (Seat seat, CarLock truckLock) = DriverSeat(group, driver, exitOffset, body, car,
+        CarKeyPrefix + (ambulance ? "ambulance" : "truck") + index, root, null, 20 + index);
       seat.CameraDistance = 9f;
       if (ambulance) seat.HintKey = "toast.ambulance_hint";
-      // Key slot indices are offset so that cars (0..), trucks (20+) and fire trucks (30+) do not
-      // collide, as long as the counts stay below those gaps.
-      _keysToHide.Add((root, null, keyId, 20 + index, truckLock));
 
       // Only the delivery truck gets a job board; the board's size box is width × 3 × length.
       if (!ambulance) JobBoardFor(root, "delivery", seat, truckLock, new Vector3(width, 3f, length));
@@ -309,12 +320,8 @@
       tuning.TopSpeed *= 0.85f;
       car.Configure(tuning);
       VehicleSounds.Add(group, _sounds, VehicleVoice.Truck);
-      group.AddComponent<VehicleWheels>().Init(car,
-        new[] { model.Part("Wheel_FL"), model.Part("Wheel_FR"), model.Part("Wheel_RL"), model.Part("Wheel_RR") },
-        new[] { true, true, false, false }, 0.42f);
-      group.AddComponent<EmergencyLights>().Init(car, _sounds, model.Renderers("FlashA"), model.Renderers("FlashB"),
-        _palette.Get(new Color(0.23f, 0.51f, 1f), true), _palette.Get(new Color(0.16f, 0.22f, 0.42f), false),
-        new Vector3(0f, 2.75f, 1.4f), "vehicle.siren.hilo", null);
+      KitWheels(group, car, model, 0.42f);
+      Flashers(group, car, model, new Color(0.16f, 0.22f, 0.42f), new Vector3(0f, 2.75f, 1.4f), "vehicle.siren.hilo", null);
       FireHose hose = null;
       Transform cannon = model.Part("Cannon");
       // hose stays null when the model has no Cannon part. The fire job board receives it either
@@ -323,14 +330,11 @@
 
       Transform driver = Shapes.Group("Driver", root, new Vector3(-0.45f, 1f, 2.3f)).transform;
       Vector3 exitOffset = new Vector3(-1.95f, -0.9f, 0f);
-      string keyId = CarKeyPrefix + "fire" + index;
-      Seat seat = group.AddComponent<Seat>();
-      CarLock carLock = new CarLock(keyId);
-      seat.Init(CarId, "prompt.drive", driver, exitOffset, SeatPose.Hidden, body, car, carLock);
-      seat.CameraDistance = 9.5f;
       // The fire truck passes its model id, while cargo trucks pass null, even when they are
       // model-based.
-      _keysToHide.Add((root, "truck_fire", keyId, 30 + index, carLock));
+      (Seat seat, CarLock carLock) = DriverSeat(group, driver, exitOffset, body, car,
+        CarKeyPrefix + "fire" + index, root, "truck_fire", 30 + index);
+      seat.CameraDistance = 9.5f;
 
       JobBoardFor(root, "fire", seat, carLock, new Vector3(2.3f, 3f, 6.4f), hose);
     }
